Obstacle objects are pooled and reused, but only a few fields are reset when one is recycled. A web released while holding a foot comes back still tracking that foot, geyser flags and web shake carry over, and sounds or particles on the old visual keep playing after release. Filling a crack also leaves the visual jittered and any web still holding a foot. A scene reset does nothing for obstacles, so a web's grab point ends up in the wrong place. Obstacles should start clean when reused, go quiet when released, rest when filled, and follow a scene reset.

ObstacleObject is pooled: GetNewObstacle takes the head of `pool` (or makes a new object), calls Init and pushes it onto `alive`; ReleaseObstacle clears `info` and `parentCrack`, unlinks it from `alive` and pushes it back onto `pool`. Init resets only `info`, `blockTimer`, `setup` and `isFilled`. Everything else an obstacle accumulates while it runs survives into the next obstacle that reuses the same object: `trackedFeet`, `attachTime`, `startPos`, `origPos`, `attachments`, `baseBone`, `shakeTime`, `blockingLastFrame`, `amountToFire`, `timer`, `originalPosition`, and the caches `particleSystems`, `audioSources` and `soundCollections`.

Some of that is overwritten soon after reuse. Once `setup` is false, the next Update rebuilds the particle and audio caches, and for webs FirstUpdate_Web replaces `attachments`, `origPos` and `baseBone`. Update_Geyser recomputes `amountToFire` and `timer` from the clock every frame. The rest, apart from `originalPosition`, which the setup block captures again, is never reset, and two of those leftovers have visible effects.

The first is web tracking. Suppose a web is released while a foot is tracked, so `trackedFeet[0]` still holds that Foot. If the pooled object is then handed out as a web again, the first Update_Web finds `trackedFeet[0]` non-null. It then drags the new web's "FootR" attachment toward that foot, starting from a `startPos[0]` and `attachTime[0]` recorded on the old web, and it may start the continuous web sound. Leftover `shakeTime` also shakes the new web's `baseBone` for up to `totalShakeTime`. The second is `blockingLastFrame`. A geyser released mid-flame has it set to true. When the object is reused as a geyser, the first frame where IsBlocking is false plays the FireEndShot sound even though this geyser never fired.

Release has a separate gap: it never stops anything. Audio sources and particle systems on the old visual keep playing until whatever owns that visual destroys it. That includes the looping fire sound and the continuous web sound.

Filling is handled by Update_Filled, which disables emission and stops every particle system and audio source. It leaves three things behind. The visual stays at the last jittered position written by Update_Geyser. A web keeps `trackedFeet` set while its attachments freeze, because Update_Web is not called for FILLED. `blockingLastFrame` also stays true, so if the crack later turns back into a geyser, the first non-blocking frame plays the end-of-flame sound for a flame that was simply cut off.

Reset(offset) is empty, yet Game calls ResetScene with the world offset every time it recentres. Almost everything the obstacle holds between frames is local: `originalPosition`, `origPos` and the bone local positions. Those should move with the visual, which is probably parented under the moved chunk. The exception is `startPos[i]`, which SteppedOn_Web records as the world position of the attachment when a foot is grabbed. After a shift of (0, 0, -100), a grab recorded at z 102.3 stays at 102.3 while the foot is now near 2.3. Update_Web passes `startPos[i]` as the first argument to LerpUnclamped, so wherever `wobbleValue` is not 1 the web point is pulled toward a spot 100 units away. The `difference` height test also compares the feet against `startPos[i].y`, so any vertical part of the offset skews when the web lets the point slide from the shin joint to the toe. With the new Reset, the recorded point becomes 2.3, matching the shifted scene.

My plan is to gather all of this into a few private helpers and call them from the lifecycle points that already exist. One helper puts every runtime value back to the way a new object starts. That means zero timers, `blockingLastFrame` false, no tracked feet with `attachTime` -1, null attachments and base bone, zero shake, and null caches. Init calls it, which covers reuse whichever way an object ends up in the pool. ReleaseObstacle first stops every cached emitter and audio source, then calls the same clearing helper and sets `setup` to false. Update_Filled's stop loop becomes the stopping helper so that fill and release share it. Update_Filled also releases tracked feet, puts the visual and web bones back to rest, and clears `blockingLastFrame`.

I considered clearing state only in ReleaseObstacle and leaving Init alone. But GetNewObstacle calls Init for new objects too, and the clearing belongs wherever an obstacle begins. Doing it in Init also covers any object that got into the pool some other way. Doing it in release as well is cheap, and it means a released object holds no references to feet or transforms from a chunk that is going away. Init now gets `blockTimer` from the clearing helper instead of setting it itself, so the "Setup defaults" comment moves with the call.

Another option was to destroy or detach the visual on release. I am not doing that. ChunkObstacles assigns `visual` itself after GetNewObstacle, and whoever releases the obstacle probably also owns the visual's lifetime, so I leave `visual` as it is. Stopping the cached sources is safe even when the visual has already been destroyed, because every loop compares against null, and destroyed Unity components compare equal to null.

Clearing the caches on release leaves `particleSystems` null. Update_Geyser and the web handlers index those arrays without checks, but Update only reaches them after the `!setup` block has rebuilt the caches, and release sets `setup` to false. A released object also has `parentCrack` null, so Update was never safe to call on it before this change either.

For Reset, I shift only the `startPos` slots that have a tracked foot. Untracked slots are written fresh in SteppedOn_Web before they are ever read, and `attachTime` and the local positions need no change. The loop runs over `trackedFeet`, which is null everywhere for geysers and filled cracks, so Reset does nothing for them and ResetScene stays cheap.

The rest pose for filling uses `originalPosition`, which setup captures as the default position for every crack type, and for webs the Update_Web branch refreshes it each frame. Web attachments go to `origPos[i]` with identity rotation, which is what the Update_Web easing is heading toward anyway. `baseBone` goes to zero, which is where Update_Web leaves it once `shakeTime` runs out. Update_Filled runs every frame while filled, so writing these values each frame is idempotent. If the crack goes back to WEB or GEYSER, those updates take over from a settled pose.

Callers see no API change. ChunkObstacles still gets a fresh object and sets `parentCrack` and `visual`. Crack still calls Update, FixedUpdate, SteppedOn and SteppedOff. The test that samples IsBlocking and Stats on live geysers reads values computed fresh each frame. The behaviour callers will notice is that released obstacles go silent immediately, and a filled crack no longer holds a foot or keeps its visual jittered.

A test should release a web while `trackedFeet` holds a foot, take the object from the pool again, and check that no foot is tracked and `shakeTime` is zero. Another should release a geyser with `blockingLastFrame` true and check that the reused object does not play FireEndShot on its first non-blocking frame. A third should call ResetScene with an offset while a foot is tracked and check that the recorded grab point has moved by exactly that offset.

@@ -107,6 +107,12 @@
 	{
 		if (obj != null)
 		{
+			// Stop anything still sounding or emitting on the old visual, then drop every bit of
+			// state it was carrying so nothing leaks into the next obstacle taken from the pool.
+			obj.StopEffects();
+			obj.ClearState();
+			obj.setup = false;
+			
 			// Clear refs
 			obj.info = null;
 			obj.parentCrack = null;
@@ -168,8 +174,9 @@
 		// Save reference
 		info = obstacle;
 		
-		// Setup defaults
-		blockTimer = 0f;
+		// Setup defaults. A pooled object keeps whatever its previous obstacle left behind, so
+		// every runtime value goes back to how a new object starts.
+		ClearState();
 		// Clearing setup makes the next Update rebuild the particle and audio caches, since a
 		// pooled object may now have a different visual.
 		setup = false;
@@ -177,12 +184,53 @@
 	}
 	
 	/*
+	 * Function : ObstacleObject::ClearState()
+	 * Params	: None
+	 * Func		: Put every per-obstacle runtime value back to how a new object starts
+	 */
+	private void ClearState()
+	{
+		// Geyser cycle
+		amountToFire = 0;
+		timer = 0f;
+		blockTimer = 0f;
+		blockingLastFrame = false;
+		originalPosition = Vector3.zero;
+		
+		// Web tracking and shake
+		ReleaseTrackedFeet();
+		for (int i = 0; i < attachments.Length; ++i)
+		{
+			attachments[i] = null;
+			startPos[i] = Vector3.zero;
+			origPos[i] = Vector3.zero;
+		}
+		baseBone = null;
+		shakeTime = 0f;
+		
+		// Caches that belong to the previous visual
+		particleSystems = null;
+		audioSources = null;
+		soundCollections = null;
+	}
+	
+	/*
 	 * Function : ObstacleObject::Reset()
 	 * Params	: offset - displacement to move the object by
 	 * Func		: Reset the object by the offset
 	 */
 	public void Reset(Vector3 offset)
 	{
+		// Everything else is kept in local space and moves with the visual. The only world-space
+		// values held between frames are the points where the web grabbed each foot, so those
+		// follow the offset.
+		for (int i = 0; i < trackedFeet.Length; ++i)
+		{
+			if (trackedFeet[i] != null)
+			{
+				startPos[i] += offset;
+			}
+		}
 	}
 	
 	public void Update()
@@ -273,6 +321,26 @@
 
 	public void Update_Filled()
 	{
+		// Turn off all particle emitters and audio
+		StopEffects();
+		
+		// A filled crack lets go of any feet the web was holding and settles the visual back to
+		// where it was placed, so nothing is left jittered or stretched while it is filled.
+		ReleaseTrackedFeet();
+		ReturnToRest();
+		
+		// The flame was cut off by the fill rather than ending, so no end-of-flame sound is due
+		// if the crack fires again.
+		blockingLastFrame = false;
+	}
+	
+	/*
+	 * Function : ObstacleObject::StopEffects()
+	 * Params	: None
+	 * Func		: Turn off every cached particle emitter and audio source
+	 */
+	private void StopEffects()
+	{
 		// Turn off all particle emitters
 		if (particleSystems != null)
 		{
@@ -296,6 +364,49 @@
 				{
 					audioSources[i].Stop();
 				}
+			}
+		}
+	}
+	
+	/*
+	 * Function : ObstacleObject::ReleaseTrackedFeet()
+	 * Params	: None
+	 * Func		: Stop the web tracking any foot
+	 */
+	private void ReleaseTrackedFeet()
+	{
+		for (int i = 0; i < trackedFeet.Length; ++i)
+		{
+			trackedFeet[i] = null;
+			attachTime[i] = -1f;
+		}
+	}
+	
+	/*
+	 * Function : ObstacleObject::ReturnToRest()
+	 * Params	: None
+	 * Func		: Put the visual and the web bones back in their rest pose
+	 */
+	private void ReturnToRest()
+	{
+		// Undo any geyser jitter
+		if (visual != null)
+		{
+			visual.transform.localPosition = originalPosition;
+		}
+		
+		// Web bones go straight back to their rest pose and any shake is dropped
+		shakeTime = 0f;
+		if (baseBone != null)
+		{
+			baseBone.localPosition = Vector3.zero;
+		}
+		for (int i = 0; i < attachments.Length; ++i)
+		{
+			if (attachments[i] != null)
+			{
+				attachments[i].localPosition = origPos[i];
+				attachments[i].localRotation = Quaternion.identity;
 			}
 		}
 	}
